The typed column readers on the query wrapper each fetch the column and work out for themselves whether it is null. The string, byte array and int readers all repeat the same fetch, and each tests the null flag in its own form, so the rule for what counts as a null column exists three times and could drift apart. We want that rule decided in one place, with each reader left to do only its own conversion. Results for null, empty, odd-length and malformed values, and the exceptions thrown, must stay exactly as they are.

The three typed readers open the same way. Each makes a new ACEColumnValue, passes it to obj.GetRowData with the column index, ignores the returned code and then looks at isNull. After that they diverge: GetRowStringData hands back the text, GetRowByteArrayData decodes pairs of hex characters, and GetRowIntData calls System.Convert.ToInt32. Only that last step differs in purpose, yet the fetch and the null test are written out every time.

The null tests are not even worded alike. The string reader returns the value when the flag is clear and falls through to null. The byte reader tests the flag together with a null value. The int reader tests only the flag and falls through to 0. To see that these agree on what a null column is, I have to compare three shapes. If the handling of a fetched column ever needs to change, for instance to take account of the return code, it has to change in three methods, and missing one would compile without complaint.

GetRowStringData already answers the question the other two ask: what text does this column hold, or null if it holds none. So I let the byte and int readers start from it. A separate private helper would also work, but its body would be identical to GetRowStringData, which would then be a bare forward to it. The wrapper class is sealed, so no subclass can override the string reader and alter what the other two get. In the string reader itself the two return statements collapse into one conditional expression, which puts the rule on a single line.

For the byte reader, the old condition covers two cases: the flag is set, or the flag is clear but the value is null. Both arrive as null text from GetRowStringData, so one comparison with null covers them. Take a column holding "0AFF". Today the array gets length 2 and the loop fills in 10 and 255. With the shared read, hex is "0AFF", the length is again 2 and the bytes are the same. For "0AFF1" the integer division still gives 2, so the trailing character is dropped as before, and empty text still gives an empty array and not null. I also bound the loop by bytes.Length, which is the same number as the repeated division and says more directly what is being filled.

The int reader needs the most care, because it stops testing for null explicitly. It relies on Convert.ToInt32 taking a string and returning 0 when that string is null, which is documented behaviour of the standard library. With the flag set, today's code skips the conversion and returns 0; the new code passes null and gets 0. With the flag clear and a null value, today's code already passes null to Convert.ToInt32 and gets 0, so that case does not move either. A column holding "42" gives 42 both ways.

Empty text is not null text. An int column that comes back as "" with the flag clear throws FormatException today and keeps doing so, since GetRowStringData returns the empty string untouched. Non-numeric text and values outside the int range also reach the same conversion and fail in the same way. I state the null case in the comment beside the call, because a reader could otherwise take the missing check for an oversight.

The signatures stay as they are, so callers have nothing to adapt. Each call still creates its own value object and asks the SDK query for the column once. The discarded return code remains discarded: acting on it would be a change in behaviour and belongs in separate work. The class summary gains a sentence saying that the other readers build on the string one, so that whoever edits it knows that its null rule reaches further.

A test should pin down the null outcomes together: for a flagged column, null from the string and byte readers and 0 from the int reader. Beyond that, it should cover a clear flag with a null value, empty text, "0AFF", the five-character case, and a FormatException from the int reader on non-numeric text. Since the wrapper builds its own ACEQuery, such tests probably need a real SDK session or a seam that I do not introduce here.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Wraps one SDK query. Besides plain forwarding, it adds typed readers that fetch a column
-        /// by index and convert its value.
+        /// by index and convert its value. The byte array and int readers start from the text that
+        /// GetRowStringData returns, so the null flag is interpreted only there.
         /// </summary>
         private sealed class AceQueryHidden : IAceQuery
         {
@@ -193,10 +194,7 @@
                 ACEColumnValue sdkValue = new ACEColumnValue();
                 obj.GetRowData(iColumn, sdkValue);
 
-                if (!sdkValue.isNull)
-                    return sdkValue.value;
-
-                return null;
+                return sdkValue.isNull ? null : sdkValue.value;
             }
 
             /// <summary>
@@ -205,20 +203,19 @@
             /// </summary>
             public byte[] GetRowByteArrayData(int iColumn)
             {
-                ACEColumnValue sdkValue = new ACEColumnValue();
-                obj.GetRowData(iColumn, sdkValue);
-
-                if (sdkValue.isNull || sdkValue.value == null)
+                string hex = GetRowStringData(iColumn);
+
+                if (hex == null)
                     return null;
 
                 // Integer division sets the size: text of length 5 gives 2 bytes and its last
                 // character is dropped, and empty text gives an empty array.
-                byte[] bytes = new byte[sdkValue.value.Length / 2];
-
-                for (int j = 0; j < sdkValue.value.Length / 2; j++)
+                byte[] bytes = new byte[hex.Length / 2];
+
+                for (int j = 0; j < bytes.Length; j++)
                 {
                     // For "0AFF", j = 0 takes "0A" and j = 1 takes "FF".
-                    string Part = sdkValue.value.Substring(j * 2, 2);
+                    string Part = hex.Substring(j * 2, 2);
                     // The pair is parsed as base 16, so "0A" becomes 10 and "FF" becomes 255; a
                     // pair that is not hex makes Convert.ToInt32 throw FormatException.
                     bytes[j] = (byte)System.Convert.ToInt32(Part, 16);
@@ -233,15 +230,10 @@
             /// </summary>
             public int GetRowIntData(int iColumn)
             {
-                ACEColumnValue sdkValue = new ACEColumnValue();
-                obj.GetRowData(iColumn, sdkValue);
-
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException for values outside the int range.
-                if (!sdkValue.isNull)
-                    return System.Convert.ToInt32(sdkValue.value);
-
-                return 0;
+                // A null column arrives here as null text, which Convert.ToInt32 turns into 0. It
+                // throws FormatException for non-numeric text and OverflowException for values
+                // outside the int range.
+                return System.Convert.ToInt32(GetRowStringData(iColumn));
             }
 
             public API_RETURN_CODES_CS GetRowDescription(int iColumn, ACEColumnDescription description)
